Dashed lines and dashed polygon outlines can only be drawn in black. The single and double joint helpers and the spring helper all have overloads that take a color, but the dashed helpers do not. The dashed-line helper also forces the shared brush to black before drawing, so a caller cannot work around this by setting the brush color first.

Please make it possible to draw dashed lines and dashed polygon outlines in a chosen color, such as red for a highlighted or invalid shape. Color handling should match the other colored helpers. The existing black calls must look and behave exactly as they do today.

The shared `LineBrush` does all line drawing, and this class wraps it in a few drawing helpers. For joints and springs there are two flavours. One draws in whatever color the brush already has, which in practice is black. The other takes a `Color`, sets the brush to it, draws, and then puts the brush back to `Color.Black`. The dashed helpers break this pattern. `DrawDashedLine` has one signature, and its first statement sets `LineBrush.Color = Color.Black`. `DrawDashedPolygon` just calls `DrawDashedLine` once per side.

That first statement is why no workaround exists. Suppose a caller sets `LineBrush.Color = Color.Red` and then calls `DrawDashedLine(spriteBatch, (0,0), (25,0), 5f)`. The method overwrites the brush to black straight away and draws dashes over 0–5, 10–15 and 20–25 in black. The red is simply lost. The polygon helper goes through the same method, so its outline is black whatever the caller does. The program already draws some things in color, for example springs in red through the colored `DrawSpring` overload. A dashed outline, as used for previews and menu art, is the natural thing to want in a warning color too.

What I want is a colored overload for each dashed helper, following the existing convention. It sets the brush to the given color, draws, and leaves the brush black afterwards. The header comment describes that convention: colored overloads change the brush color for one draw and then set it back to black. The new overloads then stay within that description, and nothing in the header needs to change.

One option is to copy the dashing loop into the colored overload. That would duplicate the slightly subtle tail logic, the `x - dx <= distance` check that draws the final partial or full dash. Two copies of that invite drift. A cleaner split moves the dash geometry into a private helper that draws in whatever color the brush currently holds. Each public overload then only decides the color. The black overload keeps its comment and its `LineBrush.Color = Color.Black` line and calls the helper. The colored overload sets the color, calls the helper and resets to black. The geometry sits in one place, and both overloads produce exactly the same dash positions.

Another option would be to make the black overload delegate to the colored one with `Color.Black`. That also works, but it sets the brush to black twice in a row for no reason. It also hides the reason the black version exists, which is to force black regardless of prior state. With a private helper, each public method states its color policy directly. The helper gets a short comment saying it uses the brush's current color and that the public overloads set it.

For the polygon I want the colored overload to set the color once for the whole outline, not once per side. Calling the colored `DrawDashedLine` for each side would work but flip the brush between the color and black on every side. Instead the colored `DrawDashedPolygon` sets the color, loops over the vertices with the same `(i + 1) % worldPositions.Length` wrap-around, converts each vertex through `Camera.GetLocalPosition` as the existing method does, calls the private dash helper directly, and resets to black at the end. The dash length is therefore still measured in screen units, as the existing comment explains. The existing uncolored polygon method stays as it is, calling the black `DrawDashedLine` per side, so its behaviour does not change at all.

The black behaviour must stay exactly as it is, because existing code depends on it. The tool menu draws a dashed polygon and a dashed line through the current signatures. Elsewhere, code draws straight through `Global.LineBrush.Draw`, so the brush may carry some other color when a dashed helper is called. The black overload still forces black first, so that case looks the same as before. Overload resolution is not a problem either: the new methods take one more parameter, so every existing four-argument call to `DrawDashedLine` and three-argument call to `DrawDashedPolygon` binds to the same method as before.

Now the trace with the new code. `DrawDashedLine(spriteBatch, (0,0), (25,0), 5f, Color.Red)` sets the brush to red and enters the helper. Distance is 25 and direction is (1,0). The loop draws 0–5 with x at 5, then 10–15 with x at 15. At x = 25 the loop stops with the start point at 20. The tail check is 25 - 5 = 20 <= 25, so 20–25 is drawn. All three dashes come out red, and the brush is black again afterwards. With distance 12 and dx 5, the loop draws 0–5, x becomes 15, and the tail check 10 <= 12 draws 10–12, again in red. These are the same positions the black overload gives today.

A polygon example: `DrawDashedPolygon(spriteBatch, square, 5f, Color.Red)` with four corners sets red once and draws four dashed sides, the last running from corner 3 back to corner 0 through the modulo. It then restores black. The uncolored call with the same square gives the identical outline in black.

Edge cases behave the same in both flavours, because the geometry is shared. An empty `worldPositions` array means the loop body never runs. The colored polygon overload just sets and resets the color and draws nothing, and the brush still ends black. A single-vertex array maps index 0 to itself through the modulo, so the helper is asked to dash from a point to itself. Distance is 0, the loop does not run, and the tail check 0 <= 0 draws a zero-length segment, exactly as the black path does now. Two coincident points in `DrawDashedLine` take the same route. Whatever `Vector2.Normalize` yields for a zero vector is never used for stepping, because the loop does not run.

I also need to keep the comments true. The "Always black, whatever color the brush had before" comment stays on the black overload, where it still holds. The long comments tracing the dash loop move into the helper unchanged, because the loop itself does not change. The colored overload gets a note that, like the other colored helpers, it resets to black rather than to the previous color. That is the same caveat the colored `DrawSingleJoint` carries.

Nothing else in the class needs to change. The joint and spring helpers, `DrawX`, and the intersection test with its static scratch fields are unrelated to dashing. No callers have to be updated, because the old signatures remain and behave identically. Callers that want color simply pass one.

A test should pin down three things. First, the colored and black overloads of `DrawDashedLine` emit the same sequence of segments for the same endpoints and `dx`, including the tail dash in the 25/5 and 12/5 cases above. Second, after any colored dashed call, line or polygon, `LineBrush.Color` is `Color.Black`. Third, the black overload still draws black when the brush was left another color beforehand. For the polygon, it is worth checking that the colored version emits one dashed run per vertex, including the closing side, and that the brush holds the requested color during those draws.

@@ -185,6 +185,23 @@
             // Always black, whatever color the brush had before.
             LineBrush.Color = Color.Black;
 
+            DrawDashes(spriteBatch, localPosition1, localPosition2, dx);
+        }
+
+        public static void DrawDashedLine(SpriteBatch spriteBatch, Vector2 localPosition1, Vector2 localPosition2, float dx, Color color)
+        {
+            // Like the other colored overloads, the brush is reset to black afterwards rather
+            // than to its earlier color.
+            LineBrush.Color = color;
+
+            DrawDashes(spriteBatch, localPosition1, localPosition2, dx);
+
+            LineBrush.Color = Color.Black;
+        }
+
+        private static void DrawDashes(SpriteBatch spriteBatch, Vector2 localPosition1, Vector2 localPosition2, float dx)
+        {
+            // Draws in whatever color LineBrush currently has; the public overloads set it.
             float distance = Vector2.Distance(localPosition1, localPosition2);
             Vector2 direction = Vector2.Normalize(localPosition2 - localPosition1);
 
@@ -217,6 +234,21 @@
                 DrawDashedLine(spriteBatch, Camera.GetLocalPosition(worldPositions[i]), 
                     Camera.GetLocalPosition(worldPositions[(i + 1) % worldPositions.Length]), dx);
             }
+        }
+
+        public static void DrawDashedPolygon(SpriteBatch spriteBatch, Vector2[] worldPositions, float dx, Color color)
+        {
+            // The color is set once for the whole outline instead of once per side, and the
+            // brush is reset to black afterwards, as in the other colored overloads.
+            LineBrush.Color = color;
+
+            for (int i = 0; i < worldPositions.Length; i++)
+            {
+                DrawDashes(spriteBatch, Camera.GetLocalPosition(worldPositions[i]),
+                    Camera.GetLocalPosition(worldPositions[(i + 1) % worldPositions.Length]), dx);
+            }
+
+            LineBrush.Color = Color.Black;
         }
 
         private static float S1x;
